AssignArgumentValuesToCommand does not look up a property's value by the same name the command info registered for it. When an argument has an explicit name and the user leaves it out, the code falls back to the lowercased property name. That can copy another argument's value into the wrong property, or throw when the types differ. An empty explicit name is also treated differently from how the argument was registered. Each property should receive only the value parsed for the argument it was registered as, and otherwise stay unchanged.

The class works out each argument's name in two places. When it builds the info, GetCommandInfo uses the attribute's Name if that is non-empty. Otherwise it uses the property name lowercased, so InputFile becomes inputfile. When it copies parsed values onto a command, AssignArgumentValuesToCommand walks the same attributed properties but follows a different rule. It first tries attr.Name if it is not null. If that has no value, it tries the lowercased property name, whether or not an explicit name exists. The header comment already warns that these two rules have to stay in step, and they have drifted apart.

The fallback is the real fault. Take a command with a property Size marked Name "font-size" and a property Length marked Name "size". GetCommandInfo registers two arguments: "font-size" for Size and "size" for Length. Suppose the user types "size=12" and leaves out font-size. The parsed values then hold only "size" with 12. During assignment, Size finds no "font-size" and falls through to HasArgumentValue("size"), which is true, so Size is set to 12. Length is also set to 12 from "size". The user never gave a font size, yet Size changed. If Size were a string and Length an int, SetValue would throw instead, and the whole assignment would fail on input that was valid.

The second, smaller gap is that the two methods test an explicit name differently. GetCommandInfo checks string.IsNullOrEmpty. The assignment only checks for null. An attribute with Name set to the empty string is registered under the lowercased property name, but assignment first asks the values for an argument called "". That probably never matches, so the fallback usually saves it. Still, the rule that decides the name is not the one that decided it at registration.

The cause is plain duplication. The naming rule is written out in GetCommandInfo and then paraphrased a little differently in AssignArgumentValuesToCommand. I want the rule stated once, in a private static method that takes the PropertyInfo and its UserCommandArgumentAttribute and returns the argument name. GetCommandInfo will call it in place of its if/else. AssignArgumentValuesToCommand will call it for each property and look up only that one name. If the values hold nothing under that name, the property stays untouched, as it does today when nothing matches.

The code suggests another route: keep the two lookups but guard the fallback so it only runs when attr.Name is null or empty. That fixes the example, but the rule would still live in two places with two comments describing it, which is what let it drift. A single method removes the need for the "must stay in step" warning. If the convention ever changes, say to a different casing, there is only one place to change it.

I also considered having the assignment walk the info's own Arguments dictionary instead of the command's properties. That does not work well. The dictionary maps names to ICommandArgumentInfo, and nothing there points back to a PropertyInfo. The properties still have to be found by reflection on command.GetType(), so the mapping from property to name has to be recomputed anyway. Recomputing it with the exact same method is the simplest way to guarantee it matches.

Under the new lines the font-size example works. For Size the helper returns "font-size", and HasArgumentValue("font-size") is false, so Size keeps whatever it had. For Length the helper returns "size", and Length gets 12. An unnamed property behaves exactly as before. For InputFile the helper returns "inputfile" under both rules, so the lookup and the result do not change.

The empty-name case shifts slightly, and a caller could notice it. With Name set to "", assignment used to look up "" first and then the lowercased property name. Now it looks up only the lowercased property name, which is the name GetCommandInfo registered. The old code could only assign from "" if the values somehow held an argument with an empty name. The parser works from this info, and the info never registers such a name, so I expect no real difference. The new rule is simply the one that matches registration.

The other behaviour a caller could see is the dropped fallback itself. A property with an explicit name will no longer receive a value stored under its lowercased property name. The only way that fallback did something useful was a hand-built CommandInfo whose AddArgumentInfo calls used the property name even though the attribute said otherwise. That is exactly the mismatch this change means to stop. The task should say so, so nobody is surprised.

The parse-then-assign path in the command parsing tests uses PrintTextCommand with "size=12" and a quoted anonymous value. As far as I can tell its arguments are either unnamed or named after their properties, so those values should still land where they do today. That is probably so, but it still has to be checked against the command's attributes. Building a CommandInfo from a type and reading Aliases, as the script host does, is untouched, because only the naming step inside GetCommandInfo changes, and it yields the same names.

A few details to watch. The helper must use IsNullOrEmpty, the stricter of the two existing checks, because that is what registration used. It must keep ToLowerInvariant rather than a culture-sensitive lowercasing, or names could differ on some cultures. The attribute passed in is never null here, because ListArgumentProperties only returns properties that carry it, and both callers get the attribute through GetCommandArgumentAttribute first. I will leave the unused argsList in GetCommandInfo alone, since it has nothing to do with this fix.

The comments need updating too. The file header says the naming rules "must stay in step". That will now be enforced by the shared method, so the header should say both paths resolve names through one rule. The comment in the assignment loop currently describes the explicit-then-lowercased fallback, and that becomes false, so it should describe the single lookup and why there is no fallback. The InputFile example comment moves onto the new method, where the rule now lives.

A test should pin down the cross-talk case. Use a command with one explicitly named property and another property whose explicit name equals the first property's lowercased name. Parse a line that supplies only the second argument, then assert that the first property keeps its default and the second gets the value. A second test should use an attribute whose Name is the empty string and confirm that its value arrives under the lowercased property name. A third should confirm that an unnamed InputFile property still receives "inputfile". Together these cover the explicit, empty and unnamed paths of the shared rule.

@@ -3,8 +3,9 @@
  * type's attributes or by hand through the parameterless constructor and AddArgumentInfo. Each
  * public instance property that can be both read and written and carries
  * UserCommandArgumentAttribute becomes one argument. After parsing, AssignArgumentValuesToCommand
- * walks the same properties again to copy parsed values onto a command instance, so its naming
- * rules must stay in step with those in GetCommandInfo.
+ * walks the same properties again to copy parsed values onto a command instance. Both resolve a
+ * property's argument name through one shared rule in GetArgumentName, so a property only ever
+ * receives the value parsed for the argument it was registered as.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies each parsed value onto the command property it belongs to. A property is matched
+        /// only against the name its argument was registered under; a property with no parsed
+        /// value is left unchanged.
+        /// </summary>
         public void AssignArgumentValuesToCommand(IUserCommand command, ICommandArgumentValues values) {
             foreach(var propertyInfo in ListArgumentProperties(command.GetType())) {
                 UserCommandArgumentAttribute attr = GetCommandArgumentAttribute(propertyInfo);
-                // An explicit attribute name is tried first, then the lowercased property name; a
-                // property with no parsed value is left unchanged.
-                if (attr.Name != null && values.HasArgumentValue(attr.Name))
-                    propertyInfo.SetValue(command, values.GetArgumentValue(attr.Name), null);
-                else if (values.HasArgumentValue(propertyInfo.Name.ToLowerInvariant()))
-                    propertyInfo.SetValue(command, values.GetArgumentValue(propertyInfo.Name.ToLowerInvariant()), null);
+                // There is deliberately no fallback to the lowercased property name when an
+                // explicit name is given: that name may belong to a different argument, whose
+                // value would then land on this property as well.
+                string argumentName = GetArgumentName(propertyInfo, attr);
+                if (values.HasArgumentValue(argumentName))
+                    propertyInfo.SetValue(command, values.GetArgumentValue(argumentName), null);
             }
         }
 
@@ -104,13 +110,7 @@
             List<ICommandArgumentInfo> argsList = new List<ICommandArgumentInfo>();
             foreach(PropertyInfo propertyInfo in ListArgumentProperties(commandType)) {
                 UserCommandArgumentAttribute argAttr = GetCommandArgumentAttribute(propertyInfo);
-                string argumentName;
-                // An unnamed argument takes the property name lowercased, so a property InputFile
-                // becomes inputfile.
-                if (!string.IsNullOrEmpty(argAttr.Name))
-                    argumentName = argAttr.Name;
-                else
-                    argumentName = propertyInfo.Name.ToLowerInvariant();
+                string argumentName = GetArgumentName(propertyInfo, argAttr);
                 CommandArgumentInfo commandArgInfo = new CommandArgumentInfo(argumentName, propertyInfo.PropertyType);
                 commandArgInfo.Description = argAttr.Description;
                 commandArgInfo.IsAnonymous = argAttr.Anonymous;
@@ -123,6 +123,16 @@
                 argsList.Add(commandArgInfo);
                 AddArgumentInfo(commandArgInfo);
             }
+        }
+
+        private static string GetArgumentName(PropertyInfo propertyInfo, UserCommandArgumentAttribute argAttr) {
+            // The single naming rule for arguments, used both when the arguments are registered
+            // and when parsed values are assigned back. An explicit, non-empty attribute name
+            // wins; an unnamed argument takes the property name lowercased, so a property
+            // InputFile becomes inputfile.
+            if (!string.IsNullOrEmpty(argAttr.Name))
+                return argAttr.Name;
+            return propertyInfo.Name.ToLowerInvariant();
         }
 
         private static IList<PropertyInfo> ListArgumentProperties(Type commandType) {
